A randomly generated weapon cannot be rebuilt. Its fire rate, spread, ammo, projectile speed, damage, explosion settings and the rest are rolled and written straight onto the components, and then lost. Only the prefab and material names ever reach PawnGenerateSupport. A team pawn that keeps its weapon across a reload therefore gets the same look but fresh stats every time.

The random path should hand back everything it chose, and there should be a way to rebuild exactly that weapon, for any target tag, without rolling again. Existing calls must behave as they do today.

Today the score-window path picks a prefab entry and a material in GenerateBasicWeapon. GenerateWeaponLauncherProperty then rolls ten launcher fields and assigns each one straight to the WeaponLauncher. GenerateWeaponProjectileAndDamageProperty clones the missile and rolls values into whichever of RayShoot, MeleeAttack, MoverBullet, MoverMissile and Damage the clone carries. Each value is produced by RandomPropertyDataValue and written immediately. Nothing keeps it.

The only trace of the choice is on PawnGenerateSupport, which receives WeaponViewPrefab and WeaponViewMAT and nothing else. The team code passes a PawnGenerateSupport into both GenerateWeapon and GenerateWeaponByDB, probably so it can restore pawns later. For a table weapon that is enough, because the row holds the values. For a random weapon the values are gone.

The root problem is that rolling and applying are fused in the same statements. I want to split them. First roll into a plain value holder, then write that holder onto the weapon. A freshly rolled weapon and a rebuilt one then go through the same apply code, and the rebuilt one simply skips the rolling.

The holder is a public nested class, WeaponSpec, marked serializable so callers can store it as they like. It holds:
- the prefab and material names,
- the ten launcher values,
- the projectile values: Range, Speed, SpeedMax, SpeedMult, Damping, TargetLockDirection, the missile's int DistanceLock and DurationLock, and LifeTime,
- the damage values: Damage, Explosive, ExplosionRadius, ExplosionForce and TimeActive.

The launcher and the missile both have a DistanceLock, one assigned a float and one an int, so the spec names them LauncherDistanceLock and MissileDistanceLock. Values that the current code truncates with an int cast are stored already truncated. The exception is LifeTime, which stays a float. The missile assigns it as a float and the bullet truncates it into its int Lifetime, so that truncation moves to the point where the bullet is written.

Another option is to add fields to PawnGenerateSupport and write the values there. That class lives elsewhere, and the random path is also called with null for it. Returning the spec to the caller keeps this class free of storage decisions.

For the public surface, the existing GenerateWeapon(theWT, theMaxScore, theMinScore, theTargetTag, thePGS) keeps its signature. It forwards to a new overload that takes an out WeaponSpec before the optional PawnGenerateSupport. Current calls either pass four arguments or pass null or a support object as the fifth, never with out, so they still bind to the original overload. A new public GenerateWeaponBySpec(theSpec, theTargetTag, thePGS) rebuilds from a spec. The target tag is deliberately left out of the spec. The same weapon may later be aimed at a different tag, and every component already receives a single tag at apply time.

Rebuilding needs to instantiate a prefab and material by name. GenerateBasicWeaponByDB already does exactly that from theTW.ViewPrefab and theTW.ViewMAT, and GenerateBasicWeapon repeats the same instantiate, material loop and PawnGenerateSupport recording with names pulled from WeaponUnitDataDict. I fold both into one private GenerateBasicWeaponByName(prefab, material, pgs) and route the table path, the random path and the spec path through it.

GenerateBasicWeapon still draws its two indices the same way. It now also reports the chosen names through out parameters, which are null when the type has no entry. The test-only GenerateWeapon(theWT) has to pass those out arguments and otherwise does not change.

The rolling side becomes RandomWeaponSpec, which calls RandomLauncherSpec and RandomProjectileAndDamageSpec. Deciding which projectile values to roll depends on the missile's components, which currently are inspected on the clone. I inspect the prefab that theWL.Missile still points to instead. A clone carries the same components as its prefab, so the branch chosen is identical, and no clone is needed before rolling.

The projectile-and-damage roll keeps the order and conditions of today's code:
- RayShoot draws Range and then Damage.
- Otherwise, MeleeAttack draws Damage alone.
- Otherwise, a bullet draws Speed, SpeedMult and LifeTime, with SpeedMax copied from Speed.
- A missile draws Damping, Speed, SpeedMax, SpeedMult, TargetLockDirection, DistanceLock, DurationLock and LifeTime.
- After either mover, or neither, the five damage values are drawn only when a Damage component exists.

Launcher rolls stay in their old order and still come after the two basic-weapon draws. Instantiate does not touch Random, so a given Random state produces the same sequence of draws as before. Existing callers get statistically, and even draw-for-draw, the same weapons.

The apply side, ApplyWeaponSpec, is the old GenerateWeaponProjectileAndDamageProperty reshaped to read from the spec. Its body starts with the launcher tag and the ten launcher assignments. It then clones the missile, swaps the reference, and writes into the same precedence of RayShoot, MeleeAttack, then movers and an optional Damage, as before.

Two rules stay in force when applying rather than relying on the stored spec: the bullet's SpeedMax is set from its own Speed, and Damage remains optional. Both therefore hold even for a spec someone edited by hand. The comments that spoke of rolling inside this method now describe setting, and the truncation notes move to where the truncation actually happens.

Edge cases:
- A spec only holds meaningful values for the branch its prefab uses. If the prefab behind a stored name later gains or loses components, the other fields are zero and get applied as zero. The spec's summary states that it belongs to its own prefab.
- An unknown weapon type still yields a null basic weapon, and the random path still fails as soon as it asks that null for its WeaponLauncher, just as GenerateWeaponLauncherProperty does now.
- GenerateWeaponByDB is unchanged apart from sharing the by-name builder. It still requires a Damage component on its mover branch and still records the same names.

A worked example uses the case already described in RandomPropertyDataValue: MinScore 0, MaxScore 10, WorestValue 1, BestValue 3, MinDataUnit 0.5, scores 5 to 20. The window is 2 to 3. A roll of 2.37 snaps to 2.0, so the launcher gets FireRate 2.0. Today a second GenerateWeapon with the same window could give 2.0, 2.5 or 3.0 depending on the draw, and nothing tells the caller which one was used. After the split, theSpec.FireRate is 2.0, and GenerateWeaponBySpec writes 2.0 again without drawing.

Similarly, a LifeTime roll of 4.5 is stored as 4.5. A bullet rebuilt from it gets Lifetime 4, exactly as the original did, and a missile gets 4.5.

A test should:
- generate a weapon through the out overload, rebuild it with GenerateWeaponBySpec and the same tag, and compare every launcher field and every field on the missile clone's active branch,
- check that the rebuilt weapon's launcher Missile is an inactive child of the rebuilt weapon rather than the prefab,
- check that a spec rebuilt with a different tag carries that tag on the launcher and the missile components,
- seed Random identically before calling the plain overload and the out overload, and check that both produce the same values, which pins down that the draw order did not move.

@@ -5,8 +5,9 @@
  * PawnGenerateSupport. They then set the WeaponLauncher, swap its Missile for an inactive clone
  * parented to the weapon, and configure the clone's RayShoot, MeleeAttack or mover and Damage
  * components, each given the same single target tag. Random values come from per-type
- * WeaponPropertyData, mapping scores onto a value range snapped to MinDataUnit. The class keeps no
- * state of its own.
+ * WeaponPropertyData, mapping scores onto a value range snapped to MinDataUnit. A random weapon's
+ * look and rolled values can be handed back as a WeaponSpec, and GenerateWeaponBySpec rebuilds the
+ * same weapon from it without rolling again. The class keeps no state of its own.
  */
 using UnityEngine;
 
@@ -21,6 +22,51 @@
 
 		#region Public
 		/// <summary>
+		/// Everything a random weapon was built from: the chosen prefab and material names and
+		/// every rolled value, already truncated where the target field takes an int. Only the
+		/// values for the branch its missile prefab uses are filled; the others stay at their
+		/// defaults, so a spec belongs to its own prefab. Target tags are not part of it and are
+		/// given when the weapon is rebuilt.
+		/// </summary>
+		[System.Serializable]
+		public class WeaponSpec
+		{
+			public string ViewPrefab;
+			public string ViewMAT;
+
+			// Launcher
+			public float FireRate;
+			public float Spread;
+			public float ForceShoot;
+			public int NumBullet;
+			public int AmmoMax;
+			public float ReloadTime;
+			public int MaxAimRange;
+			public float LauncherDistanceLock;
+			public float TimeToLock;
+			public float AimDirection;
+
+			// Projectile
+			public int Range;
+			public float Speed;
+			public float SpeedMax;
+			public float SpeedMult;
+			public float Damping;
+			public float TargetLockDirection;
+			public int MissileDistanceLock;
+			public int DurationLock;
+			// Kept as rolled; a bullet's int Lifetime truncates it when the spec is applied.
+			public float LifeTime;
+
+			// Damage
+			public int Damage;
+			public bool Explosive;
+			public float ExplosionRadius;
+			public float ExplosionForce;
+			public float TimeActive;
+		}
+
+		/// <summary>
 		/// Nothing to set up; all data is read through Game_Common on each call.
 		/// </summary>
 		public void Init()
@@ -38,18 +84,41 @@
 
 			return theResultGO;
 		}
+
+		/// <summary>
+		/// Rebuilds a weapon from a spec handed out by GenerateWeapon. The prefab and material
+		/// are taken by name and every value is applied as stored, so nothing is rolled.
+		/// </summary>
+		public GameObject GenerateWeaponBySpec(WeaponSpec theSpec, string theTargetTag, PawnGenerateSupport thePGS = null)
+		{
+			GameObject theResultGO = null;
+
+			theResultGO = GenerateBasicWeaponByName(theSpec.ViewPrefab, theSpec.ViewMAT, thePGS);
+			ApplyWeaponSpec(theSpec, theResultGO, theTargetTag);
+
+			return theResultGO;
+		}
 		#endregion
 
 		#region Private
 		private GameObject GenerateBasicWeaponByDB(Table_Weapon theTW, PawnGenerateSupport thePGS = null)
 		{
+			// ViewPrefab and ViewMAT are resource names that are looked up through
+			// ResourceSystemManager.
+			return GenerateBasicWeaponByName(theTW.ViewPrefab, theTW.ViewMAT, thePGS);
+		}
+
+		/// <summary>
+		/// Shared by the table, random and spec paths: instantiates the named prefab and puts the
+		/// named material on it.
+		/// </summary>
+		private GameObject GenerateBasicWeaponByName(string thePrefabStr, string theMATStr, PawnGenerateSupport thePGS = null)
+		{
 			GameObject theResultGO = null;
 			Material theMat = null;
 
-			// ViewPrefab and ViewMAT are resource names that are looked up through
-			// ResourceSystemManager.
-			theResultGO = Object.Instantiate(Game_Common.ResourceSystemManager.GetWeaponPrefab(theTW.ViewPrefab)) as GameObject;
-			theMat = Game_Common.ResourceSystemManager.GetMaterial(theTW.ViewMAT);
+			theResultGO = Object.Instantiate(Game_Common.ResourceSystemManager.GetWeaponPrefab(thePrefabStr)) as GameObject;
+			theMat = Game_Common.ResourceSystemManager.GetMaterial(theMATStr);
 
 			// Every MeshRenderer in the hierarchy, children included, gets the same material,
 			// replacing the prefab's own.
@@ -62,8 +131,8 @@
 			// otherwise nothing is recorded.
 			if(null != thePGS)
 			{
-				thePGS.WeaponViewPrefab = theTW.ViewPrefab;
-				thePGS.WeaponViewMAT = theTW.ViewMAT;
+				thePGS.WeaponViewPrefab = thePrefabStr;
+				thePGS.WeaponViewMAT = theMATStr;
 			}
 
 			return theResultGO;
@@ -175,12 +244,30 @@
 		/// <param name="thePGS"></param>
 		public GameObject GenerateWeapon(EWeaponType theWT, int theMaxScore, int theMinScore, string theTargetTag, PawnGenerateSupport thePGS = null)
 		{
+			WeaponSpec theSpec = null;
+
+			return GenerateWeapon(theWT, theMaxScore, theMinScore, theTargetTag, out theSpec, thePGS);
+		}
+
+		/// <summary>
+		/// Same as the overload above, and also hands back the chosen prefab and material names
+		/// and every rolled value, so GenerateWeaponBySpec can rebuild this weapon later.
+		/// </summary>
+		public GameObject GenerateWeapon(EWeaponType theWT, int theMaxScore, int theMinScore, string theTargetTag, out WeaponSpec theSpec, PawnGenerateSupport thePGS = null)
+		{
 			GameObject theResultGO = null;
+			string thePrefabStr = null;
+			string theMATStr = null;
+
+			theSpec = new WeaponSpec();
 
 			// GenerateBasicWeapon picks a prefab and material for the type; the properties are
-			// then rolled between theMinScore and theMaxScore.
-			theResultGO = GenerateBasicWeapon(theWT, thePGS);
-			GenerateWeaponProperty(theWT, theMaxScore, theMinScore, theResultGO, theTargetTag);
+			// then rolled between theMinScore and theMaxScore into the spec and written from it.
+			theResultGO = GenerateBasicWeapon(theWT, out thePrefabStr, out theMATStr, thePGS);
+			theSpec.ViewPrefab = thePrefabStr;
+			theSpec.ViewMAT = theMATStr;
+			RandomWeaponSpec(theWT, theMaxScore, theMinScore, theResultGO.GetComponent<WeaponLauncher>().Missile, theSpec);
+			ApplyWeaponSpec(theSpec, theResultGO, theTargetTag);
 
 			return theResultGO;
 		}
@@ -192,37 +279,32 @@
 		/// <param name="theWT"></param>
 		/// <param name="theMaxScore"></param>
 		/// <param name="theMinScore"></param>
-		/// <param name="theGO"></param>
-		/// <param name="theTargetTag"></param>
-		private void GenerateWeaponProperty(EWeaponType theWT, int theMaxScore, int theMinScore, GameObject theGO, string theTargetTag)	
+		/// <param name="theMissilePrefab"></param>
+		/// <param name="theSpec"></param>
+		private void RandomWeaponSpec(EWeaponType theWT, int theMaxScore, int theMinScore, GameObject theMissilePrefab, WeaponSpec theSpec)
 		{
 			// Each property is rolled independently against the same score window, so one weapon
 			// can get a high fire rate and low damage.
-			GenerateWeaponLauncherProperty(theWT, theMaxScore, theMinScore, theGO, theTargetTag);
-			GenerateWeaponProjectileAndDamageProperty(theWT, theMaxScore, theMinScore, theGO, theTargetTag);
-		}
-
-		private void GenerateWeaponLauncherProperty(EWeaponType theWT, int theMaxScore, int theMinScore, GameObject theGO, string theTargetTag)
-		{
-			WeaponLauncher theWL = theGO.GetComponent<WeaponLauncher>();
-
-			theWL.TargetTag = new string[1];
-			theWL.TargetTag[0] = theTargetTag;
-
+			RandomLauncherSpec(theWT, theMaxScore, theMinScore, theSpec);
+			RandomProjectileAndDamageSpec(theWT, theMaxScore, theMinScore, theMissilePrefab, theSpec);
+		}
+
+		private void RandomLauncherSpec(EWeaponType theWT, int theMaxScore, int theMinScore, WeaponSpec theSpec)
+		{
 			// Ten launcher fields are rolled here, against three taken from a table row on the
 			// other path.
-			theWL.FireRate = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.FireRate, theMaxScore, theMinScore);
-			theWL.Spread = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.Spread, theMaxScore, theMinScore);
-			theWL.ForceShoot = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.ForceShoot, theMaxScore, theMinScore);
+			theSpec.FireRate = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.FireRate, theMaxScore, theMinScore);
+			theSpec.Spread = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.Spread, theMaxScore, theMinScore);
+			theSpec.ForceShoot = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.ForceShoot, theMaxScore, theMinScore);
 			// Integer fields truncate the rolled float, e.g. with a MinDataUnit of 0.5 a roll of
 			// 4.5 becomes 4.
-			theWL.NumBullet = (int)RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.NumBullet, theMaxScore, theMinScore);
-			theWL.AmmoMax = (int)RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.AmmoMax, theMaxScore, theMinScore);
-			theWL.ReloadTime = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.ReloadTime, theMaxScore, theMinScore);
-			theWL.MaxAimRange = (int)RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.MaxAimRange, theMaxScore, theMinScore);
-			theWL.DistanceLock = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.DistanceLock, theMaxScore, theMinScore);
-			theWL.TimeToLock = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.TimeToLock, theMaxScore, theMinScore);
-			theWL.AimDirection = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.AimDirction, theMaxScore, theMinScore);
+			theSpec.NumBullet = (int)RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.NumBullet, theMaxScore, theMinScore);
+			theSpec.AmmoMax = (int)RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.AmmoMax, theMaxScore, theMinScore);
+			theSpec.ReloadTime = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.ReloadTime, theMaxScore, theMinScore);
+			theSpec.MaxAimRange = (int)RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.MaxAimRange, theMaxScore, theMinScore);
+			theSpec.LauncherDistanceLock = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.DistanceLock, theMaxScore, theMinScore);
+			theSpec.TimeToLock = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.TimeToLock, theMaxScore, theMinScore);
+			theSpec.AimDirection = RandomLauncherPropertyValue(theWT, EWeaponLauncherProperty.AimDirction, theMaxScore, theMinScore);
 		}
 
 		/// <summary>
@@ -238,9 +320,85 @@
 			return theGO;
 		}
 
-		private void GenerateWeaponProjectileAndDamageProperty(EWeaponType theWT, int theMaxScore, int theMinScore, GameObject theGO, string theTargetTag)
+		/// <summary>
+		/// Rolls the projectile and damage values for the branch the missile prefab uses, in the
+		/// same order and under the same conditions as ApplyWeaponSpec writes them, so a missile
+		/// only draws the values it will receive.
+		/// </summary>
+		private void RandomProjectileAndDamageSpec(EWeaponType theWT, int theMaxScore, int theMinScore, GameObject theMissilePrefab, WeaponSpec theSpec)
+		{
+			// The prefab carries the same components its clone will, so the branch can be chosen
+			// before anything is instantiated.
+			if(null != theMissilePrefab.GetComponent<RayShoot>())
+			{
+				theSpec.Range = (int)RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Range, theMaxScore, theMinScore);
+				theSpec.Damage = (int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Damage, theMaxScore, theMinScore);
+			}
+			else if(null != theMissilePrefab.GetComponent<MeleeAttack>())
+			{
+				theSpec.Damage = (int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Damage, theMaxScore, theMinScore);
+			}
+			else
+			{
+				if(null != theMissilePrefab.GetComponent<MoverBullet>())
+				{
+					theSpec.Speed = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Speed, theMaxScore, theMinScore);
+					// A bullet's cap equals its rolled start speed, while the missile branch below
+					// rolls SpeedMax on its own.
+					theSpec.SpeedMax = theSpec.Speed;
+					theSpec.SpeedMult = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.SpeedMult, theMaxScore, theMinScore);
+					theSpec.LifeTime = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.LifeTime, theMaxScore, theMinScore);
+				}
+				else if(null != theMissilePrefab.GetComponent<MoverMissile>())
+				{
+					theSpec.Damping = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Damping, theMaxScore, theMinScore);
+					theSpec.Speed = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Speed, theMaxScore, theMinScore);
+					theSpec.SpeedMax = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.SpeedMax, theMaxScore, theMinScore);
+					theSpec.SpeedMult = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.SpeedMult, theMaxScore, theMinScore);
+					theSpec.TargetLockDirection = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.TargetLockDirection, theMaxScore, theMinScore);
+					// DistanceLock and DurationLock are truncated to int, but LifeTime stays a
+					// float.
+					theSpec.MissileDistanceLock = (int)RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.DistanceLock, theMaxScore, theMinScore);
+					theSpec.DurationLock = (int)RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.DurationLock, theMaxScore, theMinScore);
+					theSpec.LifeTime = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.LifeTime, theMaxScore, theMinScore);
+				}
+
+				if(null != theMissilePrefab.GetComponent<Damage>())
+				{
+					theSpec.Damage = (int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Damage, theMaxScore, theMinScore);
+					// The roll is truncated before conversion, so only values of 1 or more, or -1
+					// or less, give true; e.g. 0.8 becomes 0 and so false.
+					theSpec.Explosive = System.Convert.ToBoolean((int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Explosive, theMaxScore, theMinScore));
+					theSpec.ExplosionRadius = RandomDamagePropertyValue(theWT, EWeaponDamageProperty.ExplosiveRadius, theMaxScore, theMinScore);
+					theSpec.ExplosionForce = RandomDamagePropertyValue(theWT, EWeaponDamageProperty.ExplosiveForce, theMaxScore, theMinScore);
+					theSpec.TimeActive = RandomDamagePropertyValue(theWT, EWeaponDamageProperty.TimeActive, theMaxScore, theMinScore);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes a spec onto a freshly built weapon: the launcher fields, then the missile clone's
+		/// RayShoot, MeleeAttack, mover and Damage fields, each given the same single target tag.
+		/// Nothing is rolled here.
+		/// </summary>
+		private void ApplyWeaponSpec(WeaponSpec theSpec, GameObject theGO, string theTargetTag)
 		{
 			WeaponLauncher theWL = theGO.GetComponent<WeaponLauncher>();
+
+			theWL.TargetTag = new string[1];
+			theWL.TargetTag[0] = theTargetTag;
+
+			theWL.FireRate = theSpec.FireRate;
+			theWL.Spread = theSpec.Spread;
+			theWL.ForceShoot = theSpec.ForceShoot;
+			theWL.NumBullet = theSpec.NumBullet;
+			theWL.AmmoMax = theSpec.AmmoMax;
+			theWL.ReloadTime = theSpec.ReloadTime;
+			theWL.MaxAimRange = theSpec.MaxAimRange;
+			theWL.DistanceLock = theSpec.LauncherDistanceLock;
+			theWL.TimeToLock = theSpec.TimeToLock;
+			theWL.AimDirection = theSpec.AimDirection;
+
 			// The fields below are written to this clone, which then replaces the prefab reference
 			// on the launcher.
 			GameObject theMissileGO = GetMissilePrefabInstance(theWL.Missile, theGO);
@@ -260,15 +418,15 @@
 			// Damage are touched only when neither exists.
 			if(null != theRS)
 			{
-				theRS.Range = (int)RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Range, theMaxScore, theMinScore);
-
-				theRS.Damage = (int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Damage, theMaxScore, theMinScore);
+				theRS.Range = theSpec.Range;
+
+				theRS.Damage = theSpec.Damage;
 				theRS.TargetTag = new string[1];
 				theRS.TargetTag[0] = theTargetTag;
 			}
 			else if(null != theMA)
 			{
-				theMA.Damage = (int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Damage, theMaxScore, theMinScore);
+				theMA.Damage = theSpec.Damage;
 				theMA.TargetTag = new string[1];
 				theMA.TargetTag[0] = theTargetTag;
 			}
@@ -276,27 +434,27 @@
 			{
 				if(null != theMB)
 				{
-					theMB.Speed = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Speed, theMaxScore, theMinScore);
-					// A bullet's cap equals its rolled start speed, while the missile branch below
-					// rolls SpeedMax on its own.
+					theMB.Speed = theSpec.Speed;
+					// A bullet's cap always equals its start speed, while a missile takes its own
+					// SpeedMax.
 					theMB.SpeedMax = theMB.Speed;
-					theMB.SpeedMult = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.SpeedMult, theMaxScore, theMinScore);
-					theMB.Lifetime = (int)RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.LifeTime, theMaxScore, theMinScore);
+					theMB.SpeedMult = theSpec.SpeedMult;
+					theMB.Lifetime = (int)theSpec.LifeTime;
 					theMB.TargetTag = new string[1];
 					theMB.TargetTag[0] = theTargetTag;
 				}
 				else if(null != theMM)
 				{
-					theMM.Damping = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Damping, theMaxScore, theMinScore);
-					theMM.Speed = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.Speed, theMaxScore, theMinScore);
-					theMM.SpeedMax = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.SpeedMax, theMaxScore, theMinScore);
-					theMM.SpeedMult = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.SpeedMult, theMaxScore, theMinScore);
-					theMM.TargetLockDirection = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.TargetLockDirection, theMaxScore, theMinScore);
-					// DistanceLock and DurationLock are truncated to int, but LifeTime stays a
-					// float here, whereas the bullet's Lifetime is truncated.
-					theMM.DistanceLock = (int)RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.DistanceLock, theMaxScore, theMinScore);
-					theMM.DurationLock = (int)RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.DurationLock, theMaxScore, theMinScore);
-					theMM.LifeTime = RandomProjectilePropertyValue(theWT, EWeaponProjectileProperty.LifeTime, theMaxScore, theMinScore);
+					theMM.Damping = theSpec.Damping;
+					theMM.Speed = theSpec.Speed;
+					theMM.SpeedMax = theSpec.SpeedMax;
+					theMM.SpeedMult = theSpec.SpeedMult;
+					theMM.TargetLockDirection = theSpec.TargetLockDirection;
+					// LifeTime stays a float here, whereas the bullet's int Lifetime truncates it
+					// above.
+					theMM.DistanceLock = theSpec.MissileDistanceLock;
+					theMM.DurationLock = theSpec.DurationLock;
+					theMM.LifeTime = theSpec.LifeTime;
 					theMM.TargetTag = new string[1];
 					theMM.TargetTag[0] = theTargetTag;
 				}
@@ -304,16 +462,14 @@
 				theD = theMissileGO.GetComponent<Damage>();
 				
 				// Damage is optional on this path; without it the clone still moves, but no damage
-				// fields are rolled.
+				// fields are set.
 				if(null != theD)
 				{
-					theD.Damage = (int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Damage, theMaxScore, theMinScore);
-					// The roll is truncated before conversion, so only values of 1 or more, or -1
-					// or less, give true; e.g. 0.8 becomes 0 and so false.
-					theD.Explosive = System.Convert.ToBoolean((int)RandomDamagePropertyValue(theWT, EWeaponDamageProperty.Explosive, theMaxScore, theMinScore));
-					theD.ExplosionRadius = RandomDamagePropertyValue(theWT, EWeaponDamageProperty.ExplosiveRadius, theMaxScore, theMinScore);
-					theD.ExplosionForce = RandomDamagePropertyValue(theWT, EWeaponDamageProperty.ExplosiveForce, theMaxScore, theMinScore);
-					theD.TimeActive = RandomDamagePropertyValue(theWT, EWeaponDamageProperty.TimeActive, theMaxScore, theMinScore);
+					theD.Damage = theSpec.Damage;
+					theD.Explosive = theSpec.Explosive;
+					theD.ExplosionRadius = theSpec.ExplosionRadius;
+					theD.ExplosionForce = theSpec.ExplosionForce;
+					theD.TimeActive = theSpec.TimeActive;
 					theD.TargetTag = new string[1];
 					theD.TargetTag[0] = theTargetTag;
 				}
@@ -441,15 +597,18 @@
 
 		/// <summary>
 		/// Picks a random prefab entry for the type and a random material from that entry's
-		/// supported list; returns null when WeaponUnitDataDict has no entry for the type.
-		/// </summary>
-		private GameObject GenerateBasicWeapon(EWeaponType theWT, PawnGenerateSupport thePGS = null)
+		/// supported list and hands back both names; returns null, with null names, when
+		/// WeaponUnitDataDict has no entry for the type.
+		/// </summary>
+		private GameObject GenerateBasicWeapon(EWeaponType theWT, out string thePrefabStr, out string theMATStr, PawnGenerateSupport thePGS = null)
 		{
 			GameObject theResultGO = null;
 			
 			int thePrefabArrayResultIndex = 0;
 			int theMATArrayResultIndex = 0;
-			Material theMat = null;
+
+			thePrefabStr = null;
+			theMATStr = null;
 
 			if(Game_Common.DataManager.WeaponUnitDataDict.ContainsKey(theWT))
 			{
@@ -460,21 +619,12 @@
 				// SupportMATResourceStr, so each prefab gets only materials listed for it.
 				theMATArrayResultIndex = Random.Range(0,Game_Common.DataManager.WeaponUnitDataDict[theWT][thePrefabArrayResultIndex].SupportMATResourceStr.Length);
 
-				theResultGO = Object.Instantiate(Game_Common.ResourceSystemManager.GetWeaponPrefab(Game_Common.DataManager.WeaponUnitDataDict[theWT][thePrefabArrayResultIndex].PrefabResourceStr)) as GameObject;
-				theMat = Game_Common.ResourceSystemManager.GetMaterial(Game_Common.DataManager.WeaponUnitDataDict[theWT][thePrefabArrayResultIndex].SupportMATResourceStr[theMATArrayResultIndex]);
-
-				foreach(MeshRenderer theMR in theResultGO.GetComponentsInChildren<MeshRenderer>())
-				{
-					theMR.material = theMat;
-				}
+				thePrefabStr = Game_Common.DataManager.WeaponUnitDataDict[theWT][thePrefabArrayResultIndex].PrefabResourceStr;
+				theMATStr = Game_Common.DataManager.WeaponUnitDataDict[theWT][thePrefabArrayResultIndex].SupportMATResourceStr[theMATArrayResultIndex];
 
 				// The recorded strings are the same chosen entries, so the stored names match what
 				// was instantiated.
-				if(null != thePGS)
-				{
-					thePGS.WeaponViewPrefab = Game_Common.DataManager.WeaponUnitDataDict[theWT][thePrefabArrayResultIndex].PrefabResourceStr;
-					thePGS.WeaponViewMAT = Game_Common.DataManager.WeaponUnitDataDict[theWT][thePrefabArrayResultIndex].SupportMATResourceStr[theMATArrayResultIndex];
-				}
+				theResultGO = GenerateBasicWeaponByName(thePrefabStr, theMATStr, thePGS);
 			}
 
 			return theResultGO;
@@ -493,7 +643,9 @@
 		{
 			GameObject theResultGO = null;
 			
-			theResultGO = GenerateBasicWeapon(theWT);
+			string thePrefabStr = null;
+			string theMATStr = null;
+			theResultGO = GenerateBasicWeapon(theWT, out thePrefabStr, out theMATStr);
 			RandomTest(theWT, theResultGO);
 			
 			return theResultGO;
